On the user log page, query and print go ahead even when a start or end time box holds an impossible time such as 25:00:00, so the user can get a result or report for a range they never asked for. A bad time should stop both actions with the usual VMSG20 error, as a badly formatted date already does.

In the toolbar handler, both the print and the query branch refuse a badly formatted date with VMSG20 and return. After that, the only condition before subPrint or subQuery(0) is fcnCheckDate, which receives the two date texts and nothing else. The time boxes never take part in the decision, so the action always runs whatever they contain. The search itself probably complains about a bad time while building its bounds, but by then it is already under way and the malformed text most likely ends up in the comparison. On the print side the page probably moves on to the report before anyone reads the message.

I want the decision made where the dates are already decided, before any work starts. The alternative is to have the query builder give up and return nothing. That would probably make print treat a typing mistake as an empty result and show the wrong message, so stopping in the handler is cleaner. The class already has fcnValidTime, which reports VMSG20 itself and accepts an empty box, so the handler only needs to return when it says no. I call it for the start box and then for the end box, returning at the first failure, so a single message appears even if both are wrong.

Take valid dates with a start time of 25:00:00. Under the present lines fcnCheckDate is true and subPrint or subQuery(0) runs. Under the new lines the handler returns before either is called. With 08:30:00, or with both boxes empty, the time checks pass and the flow reaches fcnCheckDate exactly as now. One visible shift is that when a time is malformed and the dates are also in the wrong order, the time error comes first, which fits checking format before order.

Tests should pin a bad start time and a bad end time separately for each of the two actions, and confirm that neither the search nor the redirect happens. They should also confirm that empty time boxes still run. Moving between grid pages does not go through these branches, so how it treats a time changed after the search still has to be checked separately.

@@ -150,6 +150,16 @@
                         MessageBox1.Show("VMSG20: " + clsCommon.fcnGetMessage("Vmsg20"), MessageBoxType.Error);
                         return;
                     }
+                    // A bad time box stops the run like a bad date does; fcnValidTime shows VMSG20
+                    // itself and accepts an empty box.
+                    if (!fcnValidTime(txtTimeFrom.Text.Trim()))
+                    {
+                        return;
+                    }
+                    if (!fcnValidTime(txtTimeTo.Text.Trim()))
+                    {
+                        return;
+                    }
                     if (fcnCheckDate(this.txtDateFrom.Text, this.txtDateTo.Text))
                     {
                         subPrint();
@@ -171,6 +181,15 @@
                             null, System.Globalization.DateTimeStyles.None, out dtFrom))
                     {
                         MessageBox1.Show("VMSG20: " + clsCommon.fcnGetMessage("Vmsg20"), MessageBoxType.Error);
+                        return;
+                    }
+                    // The time boxes are checked before the search, again as for printing.
+                    if (!fcnValidTime(txtTimeFrom.Text.Trim()))
+                    {
+                        return;
+                    }
+                    if (!fcnValidTime(txtTimeTo.Text.Trim()))
+                    {
                         return;
                     }
                     if (fcnCheckDate(this.txtDateFrom.Text, this.txtDateTo.Text))
